The image viewer gives up at the first problem. One error from the image request shows the fallback picture and raises OnImageFailed straight away. A flaky mobile connection therefore often leaves a placeholder where a second try would have worked. A request that stalls is worse, because it fires neither onload nor onerror, so the spinner turns forever.

Failed loads should be retried a few times, with a growing pause between tries, before the failure is reported. A load that takes too long should count as failed. The defaults should be sensible (two retries, a 30-second limit), and callers should be able to change them.

Today SetImageURL builds a page whose img element calls back through the JavaScript bridge. onload leads to OnImageLoaded, or to the CenterCrop interval that repeats it every 250 ms, and onerror leads to OnImageFailed. CallbackOnImageFailed posts to the Activity's UI thread. That work hides the progress overlay, hides the WebView when fading is on, shows the fallback ImageView and raises OnImageFailed. The single ResultCalled flag is set right after posting, so whichever outcome arrives first is final. SetImageURL clears the flag again.

Two weaknesses follow from that shape. First, a single onerror is final. A transient network error and a missing image look the same to the user, and nothing ever asks again. In an adapter that reuses these views, that means permanent placeholders for images that would load on a second try. Second, nothing bounds the wait. If the request hangs, neither script handler runs, neither callback arrives, and the overlay added in Initialize keeps spinning with no event for the owner.

I want a retry policy and a timeout that feed the same path. A timed-out attempt is treated exactly like an onerror: it is retried while retries remain and reported once they run out. I expose three public properties next to ScaleType. RetryCount defaults to 2 and is clamped at zero. LoadTimeoutMs defaults to 30000, and zero or less disables the limit. RetryDelayMs defaults to 1000 and is multiplied by the number of attempts made, so the pauses grow.

The main design question is how to recognise which page an outcome belongs to once reloads happen on their own. With one boolean latch, a late callback from a page that is being replaced can reach the UI thread after the new load has cleared the latch. It can then reveal the wrong view, or set the latch and block the real result. Retries and timeouts make that interleaving much more likely than before.

I therefore replace ResultCalled with attempt numbers. LoadGeneration is incremented for every page load and baked into the generated script. The script then calls JsObject.OnImageLoaded and JsObject.OnImageFailed with that number, and the exported bridge methods take it as an int. ReportedGeneration records which attempt has already reported, so the CenterCrop interval is still ignored after its first call.

A stale callback whose number differs from LoadGeneration is dropped before posting and checked again inside the posted work. If it slips past the first check, it only marks an old number as reported, which cannot block the current attempt. The public parameterless CallbackOnImageLoaded and CallbackOnImageFailed stay and simply forward the current number, so nothing compiled against them breaks.

SetImageURL splits in two. The public method resets AttemptsMade and calls a private StartLoad, which does one attempt: it hides both views, drops anything pending, increments AttemptsMade and LoadGeneration, builds and loads the page, and schedules the timeout. Retries call StartLoad directly so the count survives. OnConfigurationChanged still goes through SetImageURL, so a rotation starts a fresh series, which seems right because the page is rebuilt for the new size anyway.

For timing I use an Android.OS.Handler on the main looper rather than timers in the page script. A page-side timer could not report a request that blocks its own page. Keeping the work in one handler also lets me cancel every pending timeout and retry with RemoveCallbacksAndMessages(null). That happens whenever a new attempt starts, when either result arrives on the UI thread, and in Free, which also sets ViewDestroyed. Every scheduled lambda captures its attempt number and re-checks it against LoadGeneration, so a cancellation that is somehow missed still does nothing.

When the timeout fires, OnLoadTimedOut first confirms that the attempt is still current and unreported. It then calls StopLoading on the WebView so the stalled page cannot report late, and hands the attempt to CallbackOnImageFailed. Because this runs on the UI thread, RunOnUiThread executes immediately. That is why ScheduleRetry only posts the next StartLoad with a delay and never starts it inline: the reporting number is written after the posted work returns.

Inside the failed handler on the UI thread, I ask ScheduleRetry before touching any view. While AttemptsMade is not greater than RetryCount, it posts the next attempt and returns true. The overlay keeps spinning, the views stay invisible and OnImageFailed is not raised. Only when retries are used up does the existing code run unchanged, showing the fallback and raising the event. On success, the loaded path also removes the pending timeout before revealing the WebView.

Take a host that answers with an error every time, with defaults. Today the first onerror shows the fallback at once. With the new lines, attempt 1 fails with AttemptsMade 1, and since 1 > 2 is false a retry is posted after 1000 ms. Attempt 2 fails and the next one follows after 2000 ms. Attempt 3 fails, 3 > 2 holds, and the fallback appears with OnImageFailed raised once. That is three attempts, one plus two retries. With RetryCount 0, the first failure reports immediately as before.

Now a request that hangs. Today the spinner never stops and OnImageFailed never comes. With the new lines, after 30000 ms the attempt is stopped and retried with the growing pauses. In the worst case the fallback appears after three timeouts plus 3000 ms of pauses. A caller that sets LoadTimeoutMs to 0 keeps the old unbounded wait.

The visible changes for callers are these. OnImageFailed can arrive later than before, and a stalled load now ends in OnImageFailed. Nothing changes for images that load. The bridge method signatures change, but the generated script is their only caller, and it is rebuilt together with them.

The comments that mention ResultCalled need rewording: the file header, the field comment, the success callback's summary and its note about when the latch is set, the SetImageURL summary, and the CenterCrop interval comment. The bridge and Free comments gain the attempt number and the cancelled handler work.

A test should pin down a few things. With an unreachable URL and RetryCount 2, OnImageFailed is raised exactly once, after three page loads. A second SetImageURL during a retry pause cancels the old series, so no event from the first URL ever fires. A CenterCrop success raises OnImageLoaded once and cancels the timeout. Free during a pending retry leaves nothing to run.

@@ -2,10 +2,11 @@
  * Shows a single image from a URL inside a WebView. It builds a small HTML page whose script sizes
  * the picture, then reports success or failure back through a JavaScript bridge. Both bridge
  * callbacks hop onto the UI thread. There they either reveal the WebView or reveal a fallback
- * ImageView that sits stacked beneath it. A shared ResultCalled flag lets only the first outcome
- * per SetImageURL call change the views. SetImageURL resets that flag, and ViewDestroyed, which
- * Free sets, makes every later callback a no-op. The CanScroll methods read the WebView's
- * horizontal scroll metrics.
+ * ImageView that sits stacked beneath it. Every page load is one numbered attempt; the page echoes
+ * that number back, and only the first outcome of the current attempt changes the views. A failed
+ * or timed-out attempt is retried up to RetryCount times before the fallback is shown.
+ * ViewDestroyed, which Free sets, makes every later callback a no-op. The CanScroll methods read
+ * the WebView's horizontal scroll metrics.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +27,27 @@
 	public class ViewImageViewer : RelativeLayout
 	{
 		/// <summary>
-		/// Latches the first load/fail outcome for the current URL; SetImageURL clears it, so
-		/// repeated script callbacks, such as the CenterCrop interval, are ignored after the first.
-		/// </summary>
-		bool ResultCalled = false;
+		/// Number of the attempt whose load/fail outcome has already been reported, so repeated
+		/// script callbacks for it, such as the CenterCrop interval, are ignored after the first.
+		/// </summary>
+		int ReportedGeneration = 0;
+
+		/// <summary>
+		/// Number of the attempt now on the page. Every load increments it and bakes it into the
+		/// page script, so outcomes and timeouts that belong to an earlier page are dropped.
+		/// </summary>
+		int LoadGeneration = 0;
+
+		/// <summary>
+		/// Attempts made for the URL of the last SetImageURL call, the current one included.
+		/// </summary>
+		int AttemptsMade = 0;
+
+		/// <summary>
+		/// Runs load timeouts and delayed retries on the main looper. Pending work is dropped
+		/// whenever a new attempt starts, a result arrives or the view is freed.
+		/// </summary>
+		Android.OS.Handler LoadHandler = new Android.OS.Handler(Android.OS.Looper.MainLooper);
 
         public enum EScaleType
         {
@@ -101,7 +119,8 @@
 
 		/// <summary>
 		/// JavaScript bridge registered under the name "JsObject", which is the name the generated
-		/// page script calls; the exported methods just forward to the owning viewer.
+		/// page script calls; the exported methods forward to the owning viewer together with the
+		/// attempt number the page was built with.
 		/// </summary>
 		public class JsObject : Java.Lang.Object
 		{
@@ -120,23 +139,23 @@
 
 			[Java.Interop.Export("OnImageFailed")]
 			[Android.Webkit.JavascriptInterface]
-			public void OnImageFailed()
+			public void OnImageFailed(int Generation)
 			{
 				// Free nulls context, which turns calls arriving from the page after teardown into
 				// no-ops.
 				if (context != null)
 				{
-					Viewer.CallbackOnImageFailed();
+					Viewer.CallbackOnImageFailed(Generation);
 				}
 			}
 
 			[Java.Interop.Export("OnImageLoaded")]
 			[Android.Webkit.JavascriptInterface]
-			public void OnImageLoaded()
+			public void OnImageLoaded(int Generation)
 			{
 				if (context != null)
 				{
-					Viewer.CallbackOnImageLoaded();
+					Viewer.CallbackOnImageLoaded(Generation);
 				}
 			}
 		}
@@ -160,6 +179,39 @@
 		}
 
 		public EScaleType ScaleType { get; set; }
+
+		int _RetryCount = 2;
+		/// <summary>
+		/// How many times a failed or timed-out load is tried again before the fallback image is
+		/// shown and OnImageFailed is raised. Zero reports the first failure straight away.
+		/// </summary>
+		public int RetryCount
+		{
+			get { return _RetryCount; }
+			set { _RetryCount = Math.Max(0, value); }
+		}
+
+		int _LoadTimeoutMs = 30000;
+		/// <summary>
+		/// Milliseconds one attempt may take before it counts as failed. Zero or less waits without
+		/// limit, leaving the outcome to the page alone. Applies from the next attempt on.
+		/// </summary>
+		public int LoadTimeoutMs
+		{
+			get { return _LoadTimeoutMs; }
+			set { _LoadTimeoutMs = value; }
+		}
+
+		int _RetryDelayMs = 1000;
+		/// <summary>
+		/// Base pause before a retry; it is multiplied by the number of attempts made so far, so
+		/// the second retry waits twice as long as the first.
+		/// </summary>
+		public int RetryDelayMs
+		{
+			get { return _RetryDelayMs; }
+			set { _RetryDelayMs = Math.Max(0, value); }
+		}
 
 		public bool DoFadeAnimationWhenLoaded { get; set; }
 
@@ -171,13 +223,22 @@
 		}
 
 		/// <summary>
+		/// Reports success for the current attempt, for callers that do not know its number.
+		/// </summary>
+		public void CallbackOnImageLoaded()
+		{
+			CallbackOnImageLoaded(LoadGeneration);
+		}
+
+		/// <summary>
 		/// Reached from the page script, typically on a WebView background thread, so all view
-		/// changes are posted to the Activity's UI thread. If the view's Context is not an Activity
-		/// it returns without setting ResultCalled, so a later callback can try again.
-		/// </summary>
-		public void CallbackOnImageLoaded()
-		{
-			if (ResultCalled == false && this != null && ViewDestroyed == false)
+		/// changes are posted to the Activity's UI thread. Only the attempt whose number matches
+		/// LoadGeneration is honoured. If the view's Context is not an Activity it returns without
+		/// latching ReportedGeneration, so a later callback can try again.
+		/// </summary>
+		public void CallbackOnImageLoaded(int Generation)
+		{
+			if (ReportedGeneration != Generation && Generation == LoadGeneration && this != null && ViewDestroyed == false)
 			{
 				Activity act = null;
 
@@ -201,6 +262,11 @@
 							return;
 						if (ViewDestroyed)
 							return;
+						if (Generation != LoadGeneration)
+							return;
+
+						// The image arrived, so the pending timeout must not turn it into a failure.
+						LoadHandler.RemoveCallbacksAndMessages(null);
 
 						try
 						{
@@ -241,19 +307,28 @@
 					}
 				);		
 
-				// Set right after posting, not when the posted work runs, so a second callback
-				// arriving before the UI thread runs is already rejected.
-				ResultCalled = true;
-			}
-		}
-
-		/// <summary>
-		/// Mirror of CallbackOnImageLoaded for the onerror path: it reveals the fallback ImageView,
-		/// whose drawable comes from SetFailedImage, instead of the WebView.
+				// Set right after posting, not when the posted work runs, so a second callback for
+				// the same attempt arriving before the UI thread runs is already rejected.
+				ReportedGeneration = Generation;
+			}
+		}
+
+		/// <summary>
+		/// Reports failure for the current attempt, for callers that do not know its number.
 		/// </summary>
 		public void CallbackOnImageFailed()
 		{
-			if (ResultCalled == false && this != null && ViewDestroyed == false)
+			CallbackOnImageFailed(LoadGeneration);
+		}
+
+		/// <summary>
+		/// Mirror of CallbackOnImageLoaded for the onerror path and for timeouts. While retries
+		/// remain it starts the next attempt instead of reporting; after the last one it reveals
+		/// the fallback ImageView, whose drawable comes from SetFailedImage, instead of the WebView.
+		/// </summary>
+		public void CallbackOnImageFailed(int Generation)
+		{
+			if (ReportedGeneration != Generation && Generation == LoadGeneration && this != null && ViewDestroyed == false)
 			{
 				Activity act = null;
 
@@ -277,6 +352,15 @@
 							return;
 						if (ViewDestroyed)
 							return;
+						if (Generation != LoadGeneration)
+							return;
+
+						LoadHandler.RemoveCallbacksAndMessages(null);
+
+						// Failed attempts are retried quietly; the overlay keeps spinning and no
+						// event is raised until the last attempt has failed as well.
+						if (ScheduleRetry())
+							return;
 
 						if (ProgressBarLinearView != null)
 						{
@@ -302,18 +386,20 @@
 					}
 				);
 
-				ResultCalled = true;
-			}
-		}
-
-		/// <summary>
-		/// Order matters: the bridge and the destroyed flag are disabled before the views are
-		/// cleared and disposed, so a callback in flight finds nothing to touch.
+				ReportedGeneration = Generation;
+			}
+		}
+
+		/// <summary>
+		/// Order matters: the bridge and the destroyed flag are disabled and pending timeouts and
+		/// retries dropped before the views are cleared and disposed, so a callback in flight
+		/// finds nothing to touch.
 		/// </summary>
 		void Free()
 		{
 			Interface.context = null;
 			ViewDestroyed = true;
+			LoadHandler.RemoveCallbacksAndMessages(null);
 
 			imageView.Tag = true;
 			webview.Tag = true;
@@ -488,16 +574,29 @@
         }
 
 		/// <summary>
-		/// Hides both views and resets ResultCalled, then loads a generated page. The img stays
-		/// hidden in CSS until OnImageLoad has sized it, and that script then calls
-		/// JsObject.OnImageLoaded; onerror calls JsObject.OnImageFailed.
+		/// Starts a fresh series of attempts for Url; a failure is only reported once RetryCount
+		/// retries have failed as well.
 		/// </summary>
 		public void SetImageURL(string Url)
+		{
+			AttemptsMade = 0;
+			StartLoad(Url);
+		}
+
+		/// <summary>
+		/// One attempt: hides both views, drops pending timeouts and retries, takes a new attempt
+		/// number, then loads a generated page. The img stays hidden in CSS until OnImageLoad has
+		/// sized it, and that script then calls JsObject.OnImageLoaded with the attempt number;
+		/// onerror calls JsObject.OnImageFailed with it.
+		/// </summary>
+		void StartLoad(string Url)
 		{
 			imageView.Visibility = ViewStates.Invisible;
 			webview.Visibility = ViewStates.Invisible;
 
-			ResultCalled = false;
+			LoadHandler.RemoveCallbacksAndMessages(null);
+			AttemptsMade++;
+			LoadGeneration++;
 
 			List<string> pageParts = new List<string>();
 			_ImageUrl = Url;
@@ -553,12 +652,12 @@
 								"    }" +
 								"  }" +
 								"   pic.style.visibility = 'visible';" + 
-								"  JsObject.OnImageLoaded();";
+								"  JsObject.OnImageLoaded(" + LoadGeneration + ");";
                 }
 				// CenterCrop fills the viewport with 10% overshoot. Example: an 800x400 image in a
 				// 400x400 client gives h=1, w=2; since h<w the height becomes 440 and the width
-				// 880. The success callback then repeats every 250 ms; ResultCalled keeps only the
-				// first one.
+				// 880. The success callback then repeats every 250 ms; ReportedGeneration keeps
+				// only the first one.
 				if (ScaleType == EScaleType.CenterCrop)
                 {
 					shtml +=
@@ -575,7 +674,7 @@
 								"    pic.width = (document.documentElement.clientWidth * 1.1);" +
 								"  }" +
 								"   pic.style.visibility = 'visible';" + 
-								"  setInterval(function () {JsObject.OnImageLoaded();}, 250);";
+								"  setInterval(function () {JsObject.OnImageLoaded(" + LoadGeneration + ");}, 250);";
                 }
 
 			shtml += "}" +
@@ -590,7 +689,7 @@
 				shtml = "\";pic.style.visibility = 'visible';pic.onError = null;";
 			}
 
-			shtml += "JsObject.OnImageFailed();";
+			shtml += "JsObject.OnImageFailed(" + LoadGeneration + ");";
 
 			shtml += "}" +
 					 "</script>" +
@@ -629,6 +728,51 @@
 			// onerror fires.
 			webview.AddJavascriptInterface(Interface, "JsObject");
 			webview.LoadDataWithBaseURL(string.Empty, shtml, "text/html", "utf-8", string.Empty);
+
+			// A stalled request fires neither onload nor onerror, so the attempt counts as failed
+			// once the timeout passes.
+			if (LoadTimeoutMs > 0)
+			{
+				int Generation = LoadGeneration;
+				LoadHandler.PostDelayed(() => OnLoadTimedOut(Generation), LoadTimeoutMs);
+			}
+		}
+
+		/// <summary>
+		/// Runs on the main looper when an attempt has not reported within LoadTimeoutMs. Stale or
+		/// already reported attempts are ignored.
+		/// </summary>
+		void OnLoadTimedOut(int Generation)
+		{
+			if (ViewDestroyed || Generation != LoadGeneration || ReportedGeneration == Generation)
+				return;
+
+			// Stop the stalled request so this page cannot report late, then treat the attempt
+			// like an onerror, which either retries or shows the fallback.
+			webview.StopLoading();
+			CallbackOnImageFailed(Generation);
+		}
+
+		/// <summary>
+		/// Posts the next attempt for the current URL after RetryDelayMs times the attempts made so
+		/// far. Returns false once RetryCount retries have been used, so the caller reports the
+		/// failure instead.
+		/// </summary>
+		bool ScheduleRetry()
+		{
+			if (_ImageUrl == null || AttemptsMade > RetryCount)
+				return false;
+
+			int Generation = LoadGeneration;
+			LoadHandler.PostDelayed(() =>
+			{
+				if (ViewDestroyed || Generation != LoadGeneration)
+					return;
+
+				StartLoad(_ImageUrl);
+			}, RetryDelayMs * AttemptsMade);
+
+			return true;
 		}
 
 		/// <summary>
